When the battle cursor lookup meets a roster or formation member it cannot read, it carries on as if that member simply did not match. It can then settle on a later member with the same identity and return the wrong widget slot, or end up declaring the unit missing when the real trouble was a failed read. A failed read should end the lookup with -1, without searching further and without reporting the unit as missing. Lookups whose reads all succeed must give the same slots as today, and -1 must remain the only failure value.

CursorWidgetIndex turns a battle unit into a cursor widget slot by searching up to four places in turn. The two helpers that do the searching, Find and Special, each return an int, and that int carries two different messages under the value -1. One is that every member was looked at and none has the wanted identity. The other is that a memory.Read failed part way, so nobody knows whether the unit is there.

The code that calls the helpers only tests slot < 0, so it cannot tell these apart. For a category 1 unit, a failed read in the first search at +280 leads straight into the search at +336, and from there into the formation tables. The early return -1 inside the helper looks as if it gives up, but it only gives up on that one table. The direct reads of the enemy formation and the formation mode behave differently: when they fail, the whole method returns -1 at once. That is the behaviour I want everywhere.

The first consequence is a wrong answer. Take a unit on side 1 with category 1 and identity 3, whose true place is member 4 at +280, and suppose the category of member 2 cannot be read. Today Find returns -1 at member 2. If nothing at +336 matches, the enemy formation is nonzero, the mode is 2 and the second 40-byte entry also has identity 3, Special returns 7 + 1, which is 8, and the method returns 32. With the new lines the failed read makes Find return false and the method returns -1. The correct slot would have been 4, giving 28, and neither version can establish that without the read, but -1 is honest where 32 is not.

The second consequence is a misleading reason. If none of the later tables match, the present code reaches memory.Fail with "battle.widgetUnitMissing", although the search was never complete. The read calls are given their own labels, such as "battle.widgetMemberKind", and memory.Read probably records that label when it fails. Whether a later Fail replaces it depends on NativeMenuMemory, which I still have to check, but in either case calling the unit missing is a claim the code has not earned.

I make both helpers return bool and hand the slot back through an out parameter. False means a read failed; true means the search finished, with found left at -1 when nothing matched. This is the shape that memory.Read itself already uses, so the call sites read the same way as the rest of the method: negate the call and return -1. The slot < 0 tests keep their place and now mean only that a finished search found nothing.

The smaller alternative is a second sentinel, say -2 for a failed read. I reject it because every slot < 0 test would still accept it silently, and one forgotten comparison would bring the same fault back. Another option is to skip the unreadable member and go on with the same table, but that keeps the risk of picking a different member with the same identity. Throwing an exception would not fit a method that reports failure by value.

Starting slot at -1 matters in one place. A category other than 1 or 2 runs no search and must still end in the missing-unit failure, which it does because slot is never assigned. When the formation mode is outside 2 to 4, the 40-byte search is not run, so slot keeps the -1 left by the search at +336 and the 48-byte search goes ahead. A null member pointer is still skipped, and so is a 48-byte entry whose species reads as -1, since those are successful reads rather than failures.

There is one loss to accept. A lookup that today gets past an unreadable member and happens to find the right unit in a later table will now return -1. I think that is the right trade, because the code cannot distinguish that lucky case from the wrong one. The target menu already receives -1 from this method when the unit is not found, so it probably copes with a failed lookup, though I want to confirm how it treats the value.

The signature of CursorWidgetIndex stays as it is, so its caller needs no change. I also write down the contract in a summary above it, because -1 now covers two cases for the outside while the inside keeps them separate, and the next person to add a table should know that a failed read must stop the search.

A test should use memory whose reads can be made to fail at a chosen address. It should pin that a failure at member 2 of +280 gives -1 even when a formation entry has the same identity, and that no missing-unit failure is raised then. It should also pin the healthy paths: member 4 at +280 on side 1 gives 28, and a unit absent from every table still fails with "battle.widgetUnitMissing".

@@ -113,47 +113,64 @@
 		return hp >= 0 && sp >= 0 && maxHp is > 0 and <= int.MaxValue
 			&& maxSp is >= 0 and <= int.MaxValue || memory.Fail("battle.vitalBounds");
 	}
+	/// <summary>
+	/// Returns the cursor widget slot of a unit, or -1 when there is none to report. A failed read
+	/// ends the lookup at once, because a later table could hold another member with the same
+	/// identity. The unit is reported as missing only after every search that applies has finished.
+	/// </summary>
 	public static int CursorWidgetIndex(NativeMenuMemory memory, nint context, nint unit) {
 		if (!memory.Read(unit, 244, out int side, "battle.widgetSide")
 			|| !memory.Read(unit, 248, out int category, "battle.widgetCategory")
 			|| !memory.Read(unit, 252, out int index, "battle.widgetIdentity")
 			|| !memory.Pointer(context, side is 1 or 3 ? 272 : 280, out nint roster,
 				"battle.widgetRoster")) return -1;
-		int Find(int offset, int count) {
+		// Find and Special return false only when a read fails. A finished search returns true and
+		// leaves found at -1 when no member matches.
+		bool Find(int offset, int count, out int found) {
+			found = -1;
 			for (int member = 0; member < count; ++member) {
 				if (!memory.Read(roster, offset + member * 8, out nint widget, "battle.widgetMember"))
-					return -1;
+					return false;
 				if (widget == 0) continue;
 				if (!memory.Read(widget, 248, out int memberCategory,
 						"battle.widgetMemberKind")
 					|| !memory.Read(widget, 252, out int memberIdentity,
-						"battle.widgetMemberIdentity")) return -1;
-				if (memberCategory != 0 && memberIdentity == index) return member;
+						"battle.widgetMemberIdentity")) return false;
+				if (memberCategory != 0 && memberIdentity == index) {
+					found = member;
+					return true;
+				}
 			}
-			return -1;
+			return true;
 		}
-		int Special(int offset, int stride, int count, int first, bool checkSpecies) {
+		bool Special(int offset, int stride, int count, int first, bool checkSpecies,
+			out int found) {
+			found = -1;
 			for (int member = 0; member < count; ++member) {
 				if (!memory.Read(context, offset + member * stride, out nint widget,
-						"battle.widgetSpecialMember")) return -1;
+						"battle.widgetSpecialMember")) return false;
 				if (widget == 0) continue;
 				if (checkSpecies) {
 					if (!memory.Read(widget, 232, out int species, "battle.widgetSpecialSpecies"))
-						return -1;
+						return false;
 					if (species == -1) continue;
 				}
 				if (!memory.Read(widget, 252, out int memberIdentity,
 						"battle.widgetSpecialIdentity"))
-					return -1;
-				if (memberIdentity == index) return first + member;
+					return false;
+				if (memberIdentity == index) {
+					found = first + member;
+					return true;
+				}
 			}
-			return -1;
+			return true;
 		}
 		// Category 2 searches four members at +360. Category 1 searches seven at +280, then three
 		// at +336, then the formation tables. Any other category finds nothing.
-		int slot = category == 2 ? Find(360, 4)
-			: category == 1 ? Find(280, 7) : -1;
-		if (slot < 0 && category == 1) slot = Find(336, 3);
+		int slot = -1;
+		if (category == 2 && !Find(360, 4, out slot)) return -1;
+		if (category == 1 && !Find(280, 7, out slot)) return -1;
+		if (slot < 0 && category == 1 && !Find(336, 3, out slot)) return -1;
 		if (slot < 0 && category == 1) {
 			if (!memory.Read(roster, 236, out int enemyFormation,
 					"battle.widgetEnemyFormation")) return -1;
@@ -163,9 +180,9 @@
 				// Formation modes 2 to 4 first try five context entries with a 40-byte stride,
 				// numbered from 7. After that, thirteen entries with a 48-byte stride, numbered
 				// from 12, are searched, and entries with species -1 are skipped.
-				if (formationMode is >= 2 and <= 4)
-					slot = Special(181696, 40, 5, 7, false);
-				if (slot < 0) slot = Special(181968, 48, 13, 12, true);
+				if (formationMode is >= 2 and <= 4
+					&& !Special(181696, 40, 5, 7, false, out slot)) return -1;
+				if (slot < 0 && !Special(181968, 48, 13, 12, true, out slot)) return -1;
 			}
 		}
 		if (slot < 0) {
